Opening a database from the device gives no feedback and freezes the dialog. Listing entries shows a progress message and keeps the window responsive. Opening does not: it downloads the database, change file or whole release archive on the UI thread. During a large release download the window looks hung.

Opening should behave like connecting. Show what is being downloaded or read, keep the dialog from taking new input, and keep it from being closed halfway through. The results, error messages and dialog outcome must stay exactly as they are today.

Today OpenCommandExecute is a plain synchronous handler. In data-dir mode it calls m_maintenanceService.DownloadDatabaseXml and, when importing is enabled, DownloadDatabaseChangesXml, both directly on the UI thread. In release mode it calls DownloadRelease for the whole archive and then DownloadFile for the change file, also on the UI thread. While those calls run, the dispatcher is blocked. The window does not repaint, nothing tells the user what is happening, and a release zip can take a noticeable time. ConnectCommandExecute already solves the same problem for listing. It disables the window, shows an owned MessageWindow centred on it, runs the service calls inside Task.Run, and restores everything in a finally block. Opening should follow that same pattern.

I make OpenCommandExecute async void, like the connect handler, and await the service transfers through Task.Run. I could push the whole branch onto a worker, parsing included, but I keep ParameterDatabase.LoadDatabase, LoadDatabaseFromRelease and ImportChangeFile on the UI thread. The database has always been built there. It ends up assigned to the bindable Database property, and I do not know that ParameterDatabase is free of thread affinity, so moving its construction is a risk I don't need to take. The slow part is the network transfer, so wrapping only the Download calls gains almost all of the responsiveness.

Exceptions keep working because await rethrows the original exception, not an AggregateException. A MaintenanceServiceException raised inside the task still reaches the outer catch with its own message. In release mode the inner try still sees it and checks ScpOperationFailed before deciding to swallow it. The DownloadFile call sits inside that inner try, so the "old releases do not have this file" path behaves as before. A missing change file still opens the database without changes, and any other service failure still goes to the outer handler, which shows "Failed to read database from the device" and sets DialogResult to false.

The data-dir branch relies on short-circuiting: m_bImportChangeFile && DownloadDatabaseChangesXml(...). I cannot await inside that condition and still show a message only when the download actually happens. So I split it. A hasChanges flag starts false, the download runs only when ImportChangeFile is set, and the import runs only when the download returned true. The comment that talks about short-circuiting no longer fits, so I rewrite it to state the same guarantee: no change file is downloaded when ImportChangeFile is false, and a false return means there is nothing to import.

The progress text changes with each step. It starts at "Downloading the database from the drive". Release mode switches to "Downloading the release from the drive" before the archive transfer. After a download, data-dir mode shows "Reading the database" and release mode shows "Reading the database from the release". Before a change file transfer it shows "Downloading the change file from the drive". The reading texts are set just before the synchronous parse, which blocks the dispatcher, so they may not always be painted. That is harmless. The important texts are the download ones, and they are visible while the await yields.

Closing is the tricky part. The MessageWindow is owned by this dialog, and setting DialogResult closes the dialog and with it the windows it owns. If I left the message open until finally, I would call Close on a window that is already gone. So on the success paths I close the message and clear msg right before setting Database and DialogResult. The catch does the same before it shows its MessageBox, so the error is not shown on top of a stale progress window. The finally then only has work to do for exceptions that are not MaintenanceServiceException. It re-enables the window and closes the message if it is still open.

A second problem comes from going async. While OpenCommandExecute is awaiting, the user can probably still close the dialog through the title bar, because IsEnabled = false disables the content rather than the frame. If that happened, the continuation would set Database and then DialogResult on a closed window, which throws. An exception thrown from an async void handler would take the application down. I add a private m_bOpening flag and override OnClosing to cancel the close while the flag is set. CancelEventArgs comes from System.ComponentModel, which is already imported, so no new using is needed.

The flag needs care, because the handler closes the dialog itself. Setting DialogResult = true or false, and the trailing Close(), all go through OnClosing. If m_bOpening were still true at that point, the handler would cancel its own close. So every path clears the flag before it touches DialogResult: both success branches do it right after closing the message, the catch does it at its start, and the finally clears it as well. After that, the existing calls close the dialog exactly as before.

Take a data-dir entry "dir1" with database "main" and ImportChangeFile on. Today the UI freezes for both downloads with no message, then the dialog closes with DialogResult true and Info holding MainDbPath "dir1" and RemoteDbChangesPath "main". With the new lines the window is disabled and the message runs through "Downloading the database from the drive", "Reading the database" and "Downloading the change file from the drive". Then the message closes and the dialog closes with the same DialogResult and the same Info. With ImportChangeFile off, the change file download is still skipped entirely, and the message never shows the change file text.

In release mode, take an entry "rel_A" whose archive has no change file on the device, so DownloadFile throws with ScpOperationFailed true. Today the database opens without changes after a frozen period. With the new lines the message shows "Downloading the release from the drive", then the change file text. The exception is swallowed by the same inner catch, and the dialog closes with DialogResult true, Database set and ReleaseName from LoadDatabaseFromRelease, exactly as today.

Other edge cases stay as they were. If DownloadRelease fails with any MaintenanceServiceException, the message is closed, the same MessageBox appears and DialogResult becomes false. The temporary files are named and deleted exactly as today. I am not changing their cleanup, because that is a separate concern from this one. The selection checks at the top still return before anything is disabled, so an empty selection never leaves the window disabled.

Double triggering is handled for free. While the window is disabled, the open command cannot be invoked again from the list or buttons, so the flag only has to guard the frame close. ConnectCommandExecute has the same theoretical close-during-await exposure, but it only sets Files and IsEnabled afterwards, which cannot throw on a closed window. I leave it alone.

Callers are unaffected. The main window creates the dialog, shows it, and reads Database, Info and ReleaseName. It also calls the static ExportChanges, which I do not touch. The handler's signature stays compatible with the command binding, because an async void method with the same parameters still matches ExecutedRoutedEventHandler.

A test should pin down a few things, probably with a fake IMaintenanceService. Opening with ImportChangeFile false never calls the change file download. A change download that returns false never calls the import. A ScpOperationFailed exception during the release change file download still yields DialogResult true. Closing the dialog while a download is pending is cancelled, and the dialog closes normally once the open completes.

@@ -33,6 +33,12 @@
         /// </summary>
         private IMaintenanceService m_maintenanceService = null;
 
+        /// <summary>
+        /// True while OpenCommandExecute is waiting for a transfer. Closing the dialog is refused
+        /// in that time, because the open would otherwise set DialogResult on a closed window.
+        /// </summary>
+        private bool m_bOpening = false;
+
         private ObservableCollection<ReleaseFile> m_files = null;
         /// <summary>
         /// Replaced as a whole after a successful listing, never edited in place, so bindings see a
@@ -213,7 +219,12 @@
             // The open command is enabled whenever a row in m_releases is selected.
             e.CanExecute = m_releases.SelectedIndex != -1;
         }
-        private void OpenCommandExecute(object sender, ExecutedRoutedEventArgs e)
+        /// <summary>
+        /// Downloads and loads the selected entry. The transfers run on worker threads while a
+        /// MessageWindow shows progress and this window stays disabled, so the dialog does not
+        /// freeze during large downloads. Parsing and importing stay on the UI thread.
+        /// </summary>
+        private async void OpenCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
             if (m_releases.SelectedIndex == -1)
             {
@@ -232,25 +243,43 @@
             string tmpDstPath = Path.GetTempPath() + Path.GetRandomFileName() + "database.xml";
             string tmpChangePath = Path.GetTempPath() + Path.GetRandomFileName() + "db_changes_file.xml";
             
+            MessageWindow msg = null;
             try
             {
+                m_bOpening = true;
+                IsEnabled = false;
+                msg = new MessageWindow { Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner, MessageText = "Downloading the database from the drive" };
+                msg.Show();
                 if (m_maintenanceService.Features.HasFlag(MaintenanceAccessFeature.DownloadDatabaseByDataDir))
                 {
                     string dataDir = rls.Name;
                     string db = rls.Database;
-                    m_maintenanceService.DownloadDatabaseXml(dataDir, db, new FileInfo(tmpDstPath));
+                    // Only the transfers run on a worker thread. Parsing and importing stay on the
+                    // UI thread, where the database has always been built.
+                    await Task.Run(() => m_maintenanceService.DownloadDatabaseXml(dataDir, db, new FileInfo(tmpDstPath)));
+                    msg.MessageText = "Reading the database";
                     // The XML is parsed into memory first, so the temporary file can be deleted
                     // right away.
                     ParameterDatabase database = ParameterDatabase.LoadDatabase(tmpDstPath, true);
                     File.Delete(tmpDstPath);
-                    // Because of short-circuiting, no change file is downloaded when
-                    // ImportChangeFile is false. A false return from the download means there is
-                    // nothing to import.
-                    if (m_bImportChangeFile && m_maintenanceService.DownloadDatabaseChangesXml(dataDir, db, new FileInfo(tmpChangePath)))
+                    // No change file is downloaded when ImportChangeFile is false. A false return
+                    // from the download means there is nothing to import.
+                    bool hasChanges = false;
+                    if (m_bImportChangeFile)
+                    {
+                        msg.MessageText = "Downloading the change file from the drive";
+                        hasChanges = await Task.Run(() => m_maintenanceService.DownloadDatabaseChangesXml(dataDir, db, new FileInfo(tmpChangePath)));
+                    }
+                    if (hasChanges)
                     {
                         database.ImportChangeFile(tmpChangePath);
                         File.Delete(tmpChangePath);
                     }
+                    // The progress window is closed and the busy state ended before the dialog
+                    // result is set, because setting it closes this window and its owned windows.
+                    msg.Close();
+                    msg = null;
+                    m_bOpening = false;
                     Database = database;
                     // RemoteDbChangesPath holds the database name here. ExportChanges passes it,
                     // together with MainDbPath, to UploadDatabaseChangesXml.
@@ -270,8 +299,10 @@
                     // Release mode downloads the whole release archive.
                     // ParameterDatabase.LoadDatabaseFromRelease reads the database from it and
                     // also returns the device path of its change file and the release name.
+                    msg.MessageText = "Downloading the release from the drive";
                     string tmpFilePath = Path.GetTempPath() + Path.GetRandomFileName() + "release_temp.zip";
-                    m_maintenanceService.DownloadRelease(rls.Name, new FileInfo(tmpFilePath));
+                    await Task.Run(() => m_maintenanceService.DownloadRelease(rls.Name, new FileInfo(tmpFilePath)));
+                    msg.MessageText = "Reading the database from the release";
 
                     string dbChangesPath;
                     ParameterDatabase tmpDb = ParameterDatabase.LoadDatabaseFromRelease(tmpFilePath, out dbChangesPath, out releaseName);
@@ -283,7 +314,8 @@
                         // outer handler.
                         try
                         {
-                            m_maintenanceService.DownloadFile(dbChangesPath, new FileInfo(tmpPath));
+                            msg.MessageText = "Downloading the change file from the drive";
+                            await Task.Run(() => m_maintenanceService.DownloadFile(dbChangesPath, new FileInfo(tmpPath)));
                             tmpDb.ImportChangeFile(tmpPath);
                             File.Delete(tmpPath);
                         }
@@ -294,6 +326,9 @@
                         }
                     }
                     File.Delete(tmpFilePath);
+                    msg.Close();
+                    msg = null;
+                    m_bOpening = false;
                     Database = tmpDb;
                     m_info = new ProjectInfo
                     {
@@ -310,12 +345,41 @@
             }
             catch (MaintenanceServiceException exc)
             {
+                // The progress window is closed first, so the error is not shown on top of it and
+                // the dialog can be closed below.
+                m_bOpening = false;
+                if (msg != null)
+                {
+                    msg.Close();
+                    msg = null;
+                }
                 // Any service failure during opening ends the dialog with DialogResult false after
                 // showing the message.
                 MessageBox.Show(exc.Message, "Failed to read database from the device");
                 DialogResult = false;
             }
+            finally
+            {
+                m_bOpening = false;
+                IsEnabled = true;
+                if (msg != null)
+                {
+                    msg.Close();
+                }
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Refuses to close the dialog while an open is still waiting for a transfer.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (m_bOpening)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
